Reading BirthDayMonth on a contact throws a FormatException when the BirthDay text is filled in but is not a valid date. One badly entered birthday should not break code that only wants to show the contact. Such values should read as an empty string, as a blank birthday already does.

BirthDay is a plain string with no checking in its setter, and BirthDayMonth turns it into month and day on each read. The getter only screens out null, empty and whitespace text; everything else goes to Convert.ToDateTime, which throws when the text is not a date. The comment on BirthDay even states this as a rule callers must obey, yet nothing enforces it. The failure then surfaces in a property read, far from wherever the bad text came in. MoreLinkManInfo holds a List of LinkManInfo, so code that walks such a list and reads BirthDayMonth probably loses the whole pass over a single bad record.

The getter already has an answer for "no usable birthday", namely string.Empty, so I extend that to text that cannot be parsed. DateTime.TryParse with just the string and the out argument uses the current culture, as Convert.ToDateTime does for a string, so every value that parses today gives the same result. It also returns false for null and blank text, which makes the separate blank check redundant. I prefer this to catching FormatException, because bad text is an ordinary case here, and to validating in the BirthDay setter, because that would move the exception to loading and could reject values that are accepted today.

With BirthDay set to 0000-00-00, the present getter throws a FormatException; the new one returns an empty string. With 1990-03-07, both return 03-07. BirthDay itself keeps the raw text, so a caller can still see what was entered. The cost is that an empty BirthDayMonth no longer proves the birthday is blank, so anyone who needs that distinction has to look at BirthDay. The comments on both properties have to say this, since the present ones describe the exception.

A test should pin down null, empty and whitespace input, an impossible date such as 2001-02-30, plain words, and a valid date with a leading zero in month and day. It should also check that BirthDay is unchanged after BirthDayMonth is read.

@@ -565,8 +565,8 @@
         [Field("BirthDay", DataType.DateTime, false, false, false)]
         public string BirthDay
         {
-            // Source for BirthDayMonth: any non-blank value here must be parseable by
-            // Convert.ToDateTime, or reading BirthDayMonth throws a FormatException.
+            // Source for BirthDayMonth: the text is kept as given, and a value that is not a date
+            // in the current culture makes BirthDayMonth read as an empty string.
             get;
             set;
         }
@@ -629,20 +629,18 @@
         {
             get
             {
-                // Blank input returns empty before Convert.ToDateTime is called, because that call
-                // would throw on empty or whitespace text.
-                if (string.IsNullOrWhiteSpace(this.BirthDay))
+                // Parses with the current culture. Blank text and text that is not a valid date
+                // both give an empty string instead of an exception.
+                DateTime birthDay;
+                if (!DateTime.TryParse(this.BirthDay, out birthDay))
                 {
                     return string.Empty;
                 }
-                else
-                {
-                    // Parses with the current culture and writes month and day with leading zeros.
-                    // For example, a BirthDay of 1990-03-07 gives 03-07 and 2001-11-25 gives
-                    // 11-25. The year is dropped, so the same date in different years reads the
-                    // same.
-                    return Convert.ToDateTime(this.BirthDay).ToString("MM-dd");
-                }
+
+                // Writes month and day with leading zeros. For example, a BirthDay of 1990-03-07
+                // gives 03-07 and 2001-11-25 gives 11-25. The year is dropped, so the same date
+                // in different years reads the same.
+                return birthDay.ToString("MM-dd");
             }
         }
 
